Modul can name a single module, but it offers nothing fit for showing several on one line. Some display names contain commas or a bracketed explanation, so a comma-separated list of them reads as more modules than it holds, and its order is whatever order the codes arrived in. We want a brief, comma-free name for every module, and a ready one-line text for a set of codes: declared order, each module once, unknown codes kept at the end as they are. Existing display names, module codes and the basic module list must stay exactly as today.

Ad answers one question: what is this code called on screen. It does that with an exact switch, and the names it returns are descriptive. Atolye gives "Atölye, Üretim ve Sipariş", Ihale gives "İhale, Keşif ve Hakediş", and Kurumsal gives a name with a bracketed list of its own. On a row that shows one module this is fine. The trouble starts when several names share a line, because the comma is then both part of a name and the mark between names.

That situation is real in this program: the settings page joins the result of Ad for each module with a comma and a space. Take the codes "stok" and "atolye". Joined that way they give "Stok ve Depo, Atölye, Üretim ve Sipariş", which looks like three entries for two modules. With the new ListeMetni the same two codes give "Stok ve Depo, Atölye ve Sipariş", and a reader can count them.

The cause is not the join but the lack of a second kind of name. I could shorten the strings in Ad, but those are the descriptive names and other screens probably depend on them for the detail. Changing them would alter text that nobody has asked to alter. So Ad keeps every arm, and a separate KisaAd sits beside it for the crowded case.

A different separator is the cheap alternative, a semicolon for instance. It would make the boundaries technically clear, but the line would still be long, and a bracketed explanation such as the one on Kurumsal would still interrupt it. Another option is to cut each full name at its first comma, colon or bracket. I reject that because the result is accidental: İhale would lose its Hakediş half, and any later change of punctuation in a full name would silently change the short one. It would also cut unknown codes that happen to contain such a character. Names are wording, so I prefer to write them down.

KisaAd only needs arms for the modules whose full name carries a comma or a bracketed note. Everything else falls through to Ad, so "stok" still gives "Stok ve Depo", and an unknown code such as "xyz" still comes back as itself, because the last arm of Ad echoes its input. That fallback avoids a second copy of names that are already short, and it keeps one rule for unknown codes instead of two that could drift apart.

ListeMetni also settles the order. A set of modules has no natural sequence, and two sets with the same content should read the same. Hepsi cannot supply that order, since it holds only Muhasebe, Personel, Stok, Atolye, Makine and Santiye. Widening it is out of the question: the application uses it as a ready module set, so more entries there would change behaviour far from any display text. I therefore add a separate private array, Sira, with every declared code in the order of the constants. Keeping it private avoids offering callers a second public list that could be mistaken for Hepsi.

The text is built in two steps. Walking Sira and keeping the requested codes gives the known modules in order, each once, even if the input repeats one. Except then gives the remaining codes, also without repeats and in the order they arrived. For "kurumsal", "xyz", "stok", "stok", a plain join over Ad gives "Kurumsal yönetim (şube, maliyet merkezi, konsolidasyon), xyz, Stok ve Depo, Stok ve Depo". ListeMetni gives "Stok ve Depo, Kurumsal yönetim, xyz". Nothing is dropped: a code this version does not know stays in the line, where someone can notice it.

Some edges follow from this. An empty set gives an empty string, and I leave the choice of a placeholder to the caller, as the settings page already picks its own dash when it has nothing to show. Matching remains case-sensitive, so "Stok" counts as unknown and goes to the end under that spelling. An unknown code that itself contains a comma would still blur the line, but rewriting a code we do not recognise would be worse than showing it.

The cost is one more thing to maintain when a module is opened, so the class summary has to say so: the constant, Ad and Sira grow together, and KisaAd joins them when the full name has a comma or brackets. Forgetting Sira is mild, because the module still appears with its name, only after the known ones. The remark about changing a constant's value also needs to mention the new readers. The methods use LINQ and IEnumerable, so I state both namespaces explicitly rather than rely on project settings.

Tests should pin the two example sets above, the empty set, and the fact that reversing the input does not change the text for known codes. One more check is worth having: go over all the public constants and assert that KisaAd returns no comma for any of them, which catches a future module with a long name and no short one. A few assertions on Ad and on the six entries of Hepsi guard what must not move. Pointing the settings page at the new text is a separate step.

@@ -3,22 +3,26 @@
  * display name. Ad is a switch over these constants that compares exactly, so case matters. Any
  * unknown code, including an empty string, comes back unchanged as its own name. Yetki.Liste uses
  * these constants as the owning module of each permission, and Hepsi holds only the first six
- * declared codes.
+ * declared codes. KisaAd gives a short name without commas, and ListeMetni joins the short names of
+ * a set of codes into one line, in the order of Sira.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WelvoLia.Core.Guvenlik;
 
 /// <summary>
 /// Modül = lisanslanabilir özellik paketi. Her birimin kod sabiti ve görünen adı burada tutulur.
 ///
 /// Yeni bir modül açılırken iki yer birlikte büyür ve tek başına büyümez:
-///   1. Buradaki sabit + Ad();
+///   1. Buradaki sabit + Ad() + Sira (ad virgül ya da parantez taşıyorsa KisaAd() de);
 ///   2. Yetki.VarsayilanRoller (rol varsayılan listelerinde geçiyorsa).
 /// </summary>
 public static class Modul
 {
     /// <summary>
-    /// The value, not the constant name, is what Ad matches and what Yetki.Liste records as a
-    /// module, so changing a value changes both at once.
+    /// The value, not the constant name, is what Ad, KisaAd and ListeMetni match and what
+    /// Yetki.Liste records as a module, so changing a value changes all of them at once.
     /// </summary>
     public const string Muhasebe = "muhasebe";
     public const string Personel = "personel";
@@ -56,13 +60,15 @@
 
     /// <summary>
     /// Example: Ad("stok") gives "Stok ve Depo", while Ad("Stok") or Ad("xyz") returns the input
-    /// itself, because no case matches and the discard arm echoes m.
+    /// itself, because no case matches and the discard arm echoes m. A full name may hold commas of
+    /// its own; use ListeMetni to show several modules on one line.
     /// </summary>
     public static string Ad(string m) => m switch
     {
         Muhasebe => "Ön Muhasebe",
         Personel => "Personel ve Puantaj",
         Stok => "Stok ve Depo",
+        // Virgül ya da parantez taşıyan her adın KisaAd içinde kısa bir karşılığı vardır.
         Atolye => "Atölye, Üretim ve Sipariş",
         Makine => "Makine ve Demirbaş",
         Santiye => "Şantiye Yönetimi",
@@ -91,6 +97,50 @@
         _ => m
     };
 
+    /// <summary>
+    /// Short name for lines that show several modules. Only modules whose full name carries a comma
+    /// or a bracketed note have an arm here; every other code, known or not, gets what Ad gives.
+    /// </summary>
+    public static string KisaAd(string m) => m switch
+    {
+        Atolye => "Atölye ve Sipariş",
+        Ihale => "İhale ve Hakediş",
+        Konaklama => "Konaklama",
+        Uyelik => "Üyelik ve abonelik",
+        Adisyon => "Adisyon ve reçete",
+        Kiralama => "Kiralama",
+        Perakende => "Perakende satış",
+        Lojistik => "Lojistik ve transfer",
+        Emlak => "Emlak",
+        Hayvan => "Hayvancılık",
+        Tarim => "Tarım",
+        Toptan => "Toptan satış",
+        ModelUretim => "Model üretimi",
+        Kurumsal => "Kurumsal yönetim",
+        _ => Ad(m)
+    };
+
+    /// <summary>
+    /// One line of short names for a set of codes. Known modules come in the order of Sira, each
+    /// once; unknown codes follow unchanged, in the order they were given. An empty set gives "".
+    /// </summary>
+    public static string ListeMetni(IEnumerable<string> kodlar)
+    {
+        var istenen = kodlar.ToList();
+        var bilinen = Sira.Where(k => istenen.Contains(k));
+        var bilinmeyen = istenen.Except(Sira);
+        return string.Join(", ", bilinen.Concat(bilinmeyen).Select(KisaAd));
+    }
+
+    /// <summary>Every declared code, in declaration order. Unlike Hepsi, it only sets display order.</summary>
+    private static readonly string[] Sira =
+    {
+        Muhasebe, Personel, Stok, Atolye, Makine, Santiye, Ihale,
+        Konaklama, Randevu, Uyelik, Egitim, Proje, Adisyon, Kiralama,
+        TeknikServis, TurKafile, Perakende, Lojistik, Emlak, Hayvan, Tarim,
+        Toptan, ModelUretim, Etkinlik, Eticaret, WebYonetim, Kisisel, Kurumsal
+    };
+
     /// <summary>Temel modüllerin listesi.</summary>
     public static readonly string[] Hepsi = { Muhasebe, Personel, Stok, Atolye, Makine, Santiye };
 }
